Each updater can only climb from zero to its wrap time and jump straight back. A glow that should swell and fade, or a sweep that should pause between passes, cannot be set up in the inspector, and copies of an object whose timers start together pulse in lockstep. Let each updater run back and forth, rest at zero between cycles and begin at a chosen time. Let a component begin at a random point, with its updaters shifted together. Updaters should also advance by the time step they are given. Existing scenes must keep their current values.

The timing of an updater rests on one expression. Update adds scaled time to timer, wraps the sum with Mathf.Repeat at _wrapTime, copies it to realTime and, if _stepTime is set, snaps it down to a grid of _stepRate steps per unit. The only shape this can produce is a sawtooth: up from zero, then a jump back. The serialized fields alter its length, speed and step size, but none of them alters the shape or the starting point.

That leaves three gaps with a common cause. A value that should rise and fall has to be folded inside the shader. A pause between passes has to be faked there as well, by treating part of the range as idle. And because timer is initialised to zero with no way to set it, two copies that begin updating on the same frame show the same value on every later frame. All three concern where in a cycle the updater is and what value that position means, so I treat them as one feature.

The central step is to separate the position in the cycle from the value. Today timer serves as both, which is why nothing but a sawtooth is possible. I let timer run over a full cycle, meaning the travel time plus an optional rest, and derive the value from it in GetLoopValue. For a plain loop the travel time is _wrapTime; for back and forth it is twice that, since the value goes up and comes down. Making _wrapTime cover the whole round trip would also work, but then switching mode would halve the peak, and shaders tuned to a range of 0 to 5 would only see 0 to 2.5.

The folding can use Mathf.PingPong, which belongs to the same Unity maths class as the Repeat call. I keep Repeat on the timer itself even in that mode, because it stops the timer growing without bound and losing precision in long sessions. It also copes with a negative _timeScale, which then just walks the cycle backwards.

Take _wrapTime 5, _timeScale 1, stepping on and _stepRate 16, with 5.1 units elapsed since zero. The present code wraps that to about 0.1 and snaps it to floor(1.6) / 16, which is 0.0625. In plain loop mode the new code gives the same. In back-and-forth mode the cycle is 10 long, the timer stays at 5.1, the fold gives 4.9, and the snap gives floor(78.4) / 16, which is 4.875. A rising 4.9 also snaps to 4.875, so both directions use the same grid.

The order of folding and snapping matters. If I snapped the timer first and folded afterwards, the turn would regularly yield exactly _wrapTime, a step the stepped loop practically never shows, and a shader that treats the value as a frame position could land one frame past its last. Folding first and snapping down afterwards keeps the ordinary steps the same as in the loop, with the top and bottom steps each held across the turn. Only a frame landing exactly on the peak can still give _wrapTime itself.

For the rest I choose zero as the resting value in both modes. A back-and-forth cycle already ends there, and a plain loop jumps there anyway, so the rest simply prolongs the moment before the next climb. With _wrapTime 5 and a rest of 2, an elapsed time of 6 gives 1 today and 0 with the rest, and the next climb begins at 7. A negative rest would shorten the cycle and cut off part of the travel, so it counts as none.

The comparison that detects the rest has to be strict. Repeat can, through rounding, return its length itself, and today that would pass through as _wrapTime. Testing for greater than the travel time leaves that case alone: without a rest the timer cannot exceed the cycle, so the plain loop returns the timer untouched, exactly as now.

The starting point splits into two settings on purpose. A fixed start time belongs to each updater, because a designer may want two properties offset against each other. The random part belongs to the component, which draws one fraction and hands it to all updaters. If every updater drew its own, two properties meant to move together would drift apart. With a shared fraction, updaters with equal cycle lengths and speeds keep their relation, while separate objects fall out of step. The fraction scales the whole cycle, so some copies may begin inside the rest, which is what an even spread requires.

I apply the shift in Start, after the material instance is fetched. It adds to timer instead of assigning it, so if the pausable update path ever reaches the component before Start, the time already counted survives, and a zero shift changes nothing. The random number is only drawn when the option is on, so existing objects do not disturb Unity's shared random sequence. Nothing needs wrapping at that point, since the next Update wraps the sum, negative start times included.

Compatibility depends on the defaults. The new fields are all zero or false, and the loop mode's first member is Repeat, so data saved without them reads as today's behaviour even where Unity fills missing values with zeros. One more detail sits on the line I am rewriting: Update takes dt but reads Time.deltaTime. I use the parameter. A caller that passes Time.deltaTime, as the component itself probably does, sees no difference, while one passing another step finally gets what it asked for.

Tests should drive an updater with explicit steps, which honouring dt now permits. They should pin the unchanged loop at 0.37 giving 0.3125, the fold at 5.1 giving 4.875, and a rest holding zero between 5 and 7 before climbing again. A negative time scale deserves a case in both modes, and so does a negative rest. For the random start, the thing to check is that two updaters with identical settings on one component always show equal values. It is also worth opening a scene with existing updaters to confirm the new fields come up at their neutral values.

@@ -1,6 +1,8 @@
 /*
  * Writes looping time values into float properties of materials. Each Updater keeps its own timer,
- * wrapped to a period and optionally snapped to steps. DoUpdate advances every updater, then
+ * wrapped to a cycle. The value either climbs and jumps back or runs back and forth, can rest at
+ * zero between cycles, and is optionally snapped to steps. The start of the cycle can be shifted
+ * per updater and randomly per component. DoUpdate advances every updater, then
  * writes each value into the instanced material, the shared renderer interface and the combined
  * updater, whichever are set. With _ignorePause the Unity Update drives it; otherwise the pausable
  * UpdateObject path does.
@@ -10,6 +12,13 @@
 public class MaterialTimeUpdater : UpdateBehaviour, IUpdatable {
 	[System.Serializable]
 	public class Updater {
+		// Repeat stays first, so that data saved without a mode keeps the plain loop.
+		public enum LoopMode {
+			Repeat,
+			PingPong
+		}
+
+		// Position in the whole cycle, not the value that is written.
 		float timer = 0;
 		float realTime;
 
@@ -18,16 +27,20 @@
 		[SerializeField] bool _stepTime = true;
 		[SerializeField] float _stepRate = 16;
 		[SerializeField] string _valueName = "_TimeValue";
+		[SerializeField] LoopMode _loopMode = LoopMode.Repeat;
+		// Both are in the same units as _wrapTime, so _timeScale affects them too.
+		[SerializeField] float _restTime = 0;
+		[SerializeField] float _startTime = 0;
 
 		public void Update(float dt) {
-			// Mathf.Repeat keeps the timer in the range 0 up to _wrapTime, so the value climbs and
-			// jumps back to zero.
-			timer = Mathf.Repeat(timer + Time.deltaTime*_timeScale, _wrapTime);
-			realTime = timer;
+			// Mathf.Repeat keeps the timer inside one cycle, rest included, also when _timeScale
+			// is negative.
+			timer = Mathf.Repeat(timer + dt*_timeScale, CycleTime);
+			realTime = GetLoopValue(timer);
 			if(_stepTime) {
-				// Snaps down to the step grid, e.g. timer 0.37 at rate 16 gives floor(5.92) / 16 =
-				// 0.3125.
-				realTime = Mathf.Floor(timer * _stepRate) / _stepRate;
+				// Snaps down to the step grid, e.g. value 0.37 at rate 16 gives floor(5.92) / 16 =
+				// 0.3125. Done after folding, so both directions share the same steps.
+				realTime = Mathf.Floor(realTime * _stepRate) / _stepRate;
 			}
 		}
 
@@ -42,6 +55,32 @@
 		public void Apply(CombinedMaterialUpdater mat) {
 			mat.SetFloat(_valueName, realTime);
 		}
+
+		// Moves the timer to its starting point. phase is a fraction of the cycle, 0 to 1. The next
+		// Update wraps the result.
+		public void ShiftStart(float phase) {
+			timer += _startTime + phase*CycleTime;
+		}
+
+		// Time in which the value moves; back and forth needs _wrapTime for each direction.
+		float TravelTime {
+			get { return _loopMode == LoopMode.PingPong ? _wrapTime * 2 : _wrapTime; }
+		}
+
+		float CycleTime {
+			get { return TravelTime + Mathf.Max(0, _restTime); }
+		}
+
+		float GetLoopValue(float time) {
+			if(time > TravelTime) {
+				// Resting until the next cycle.
+				return 0;
+			}
+			if(_loopMode == LoopMode.PingPong) {
+				return Mathf.PingPong(time, _wrapTime);
+			}
+			return time;
+		}
 	}
 
 	[SerializeField] Updater[] _updaters;
@@ -49,6 +88,8 @@
 	[SerializeField] SharedRendererInterface _sharedOwner;
 	[SerializeField] CombinedMaterialUpdater _combMat;
 	[SerializeField] bool _ignorePause;
+	// Starts all updaters at one shared random phase, so copies of an object do not run in lockstep.
+	[SerializeField] bool _randomPhase;
 
 	Material mat;
 
@@ -63,6 +104,11 @@
 			// Reading .material gives this renderer its own material instance, which is why
 			// OnDestroy destroys it.
 			mat = _materialOwner.material;
+		}
+		// One roll for all updaters keeps those with equal cycles in step with each other.
+		float phase = _randomPhase ? Random.value : 0;
+		for(int i = 0; i < _updaters.Length; ++i) {
+			_updaters[i].ShiftStart(phase);
 		}
 	}
 
